The F7 shortcut for skipping a puzzle only carries the next checkpoint's position into the saved checkpoint. The facing side and start gravity stay as the current checkpoint saved them. After the reload the player appears at the next checkpoint but faces the wrong way and has the wrong gravity whenever the two checkpoints differ, which makes the shortcut unreliable for testing gravity puzzles. Skipping should save the next checkpoint's full state. If the next object is only a plain marker without checkpoint settings, it should behave exactly as it does today.

When the player touches this checkpoint, OnTriggerEnter2D clears the position keys and writes the checkpoint's cached position. It also writes sideFacing, and writes startGravity only if the player's PlayerBehaviour reports canInvertGravity. After that, nextCheckpointEnabled is set. From then on, F7 in Update calls SetPositionInPrefsOtherworld with nextCheckpoint's transform position and reloads the level through AutoFade.LoadLevel. Nothing else is written on that path.

That is the gap. The facing side and gravity keys still hold the values of the checkpoint that was touched, not the one being skipped to. The code that restores the player from these prefs probably reads all of them when the scene loads. It would then place the player at the new position with the old facing and old gravity. The next checkpoint's own trigger will probably fire once the player stands inside it and overwrite the keys. By then the player has already been spawned, so the wrong state is what the player starts with.

Take a concrete case. The first checkpoint sits at (0, -4, 0) with sideFacing -1, and its nextCheckpoint sits at (30, 4, 0). Suppose that second object carries a CheckpointOtherworld with sideFacing 1 and startGravity -1, and the player can invert gravity. Today F7 writes checkpointXOtherworld 30, checkpointYOtherworld 4 and checkpointZOtherworld 0. checkpointSideFacingOtherworld stays -1, and checkpointGravityOtherworld stays at the first checkpoint's startGravity. With the change, the position keys come out the same, the facing key becomes 1 and the gravity key becomes -1.

nextCheckpoint is typed as a plain GameObject, and the test setup assigns it the result of a generic Trigger helper. It may or may not have a CheckpointOtherworld attached, so the code cannot assume one. When GetComponent<CheckpointOtherworld>() returns null, I write the position only and leave facing and gravity alone. That is exactly what happens today, so existing scenes and tests keep their current result. I keep reading the position from the transform rather than from the other component's cached pos. This keeps the position part identical in both branches and keeps it identical to the current behaviour.

Gravity raises one more problem. The entry code only saves gravity when the player can invert it, but Update has no collider and no player reference to ask. I could search for the player by tag at F7 time. That adds a lookup this class never does and a failure mode if the tag search returns nothing. Instead, OnTriggerEnter2D stores the answer it already computes in a private bool, playerCanInvertGravity, and uses that same bool for its own gravity decision. Update can only act after the trigger has fired, because nextCheckpointEnabled is set in the same place. So the bool is always filled in when the skip path reads it. A player who cannot invert gravity gets no gravity key from the skip either, which matches the rule on entry.

The facing side also needs care. Start turns a sideFacing of 0 into 1 so that a facing of 0 is never saved. When this checkpoint reads next.sideFacing, the other object's Start has normally run already. That is not guaranteed if the other object was inactive, and then the field would still be 0. I move the zero-to-one rule into a small static helper, NormalizedSideFacing. Start uses it on its own field, and the skip path uses it on the other checkpoint's value. Both paths then follow one rule, and the comment describing the rule moves to the helper, where it stays true.

I do not call ClearCheckPointsOtherworld on the skip path, because the current F7 code doesn't either. The position keys are simply overwritten, as the other keys already are on entry. I also leave the condition in Update as it stands, including the single ampersand. For two boolean operands it gives the same answer, and touching it is not part of this task.

To keep Update readable, the saving part moves into a private method that sits next to the other prefs helpers' callers. Update keeps its guard and the reload call, and the new method does the writing. Nothing public changes. SetPositionInPrefsOtherworld, SetSideFacingInPrefsOtherworld and SetGravityInPrefsOtherworld keep their signatures. The stored key names and value types stay the same, and facing is still written as a float through the existing helper, so saved data remains readable.

The header comment at the top currently says that F7 saves the next checkpoint's position. That becomes incomplete, so I extend it. It should say that facing and, where applicable, gravity come along when the next object is itself a checkpoint, and that only the position is saved otherwise.

For tests, the interesting cases are these. A next checkpoint with its own CheckpointOtherworld and a different sideFacing should leave the facing key at the new value after F7. The gravity key should follow the next checkpoint only when the player had canInvertGravity on entry. A next object without the component should leave facing at the first checkpoint's -1, as it does now. A next checkpoint whose sideFacing is still 0 should produce a saved facing of 1. Input simulation for F7 is awkward in tests, so the private save method may have to be driven indirectly through the key press or reflection. That still has to be checked against how the existing checkpoint tests drive Update.

One edge remains. If the next checkpoint's startGravity was never set, it is 0, and that 0 gets saved on skip. Entering that checkpoint normally would save the same 0, so the skip reproduces what the player would get by walking there. I don't invent a different default.

The songs and effects of the next checkpoint are not touched here. Their fade-in happens on trigger entry, and the reloaded player probably enters that trigger at spawn, so that part already works without help from the skip.

@@ -3,7 +3,9 @@
  * and, if the player can invert gravity, the start gravity, all read back by
  * CheckpointsGeneralOtherworld. It also fades in the attached song and effect when they aren't
  * already playing. Once reached, pressing F7 saves the next checkpoint's position instead and
- * reloads the current scene through a fade.
+ * reloads the current scene through a fade. If the next object is itself a CheckpointOtherworld,
+ * its facing side and, when the player could invert gravity here, its start gravity are saved
+ * as well; a plain marker object only supplies the position.
  */
 using UnityEngine;
 
@@ -24,18 +26,26 @@
 	[Header("Ovde ubacujes sledeci Checkpoint - Za svrhe preskakanja puzzla do sledeceg checkpointa")]
 
 	bool nextCheckpointEnabled;
+	// Remembered on entry, because Update has no player collider to ask.
+	bool playerCanInvertGravity;
 	public GameObject nextCheckpoint;
 
 	void Start()
 	{
 		// Cached at Start, so moving the object later does not change the saved position.
 		pos = transform.position;
-		// Zero counts as unset and becomes 1, so after Start this object never saves a facing side
-		// of 0.
-		if(sideFacing == 0)
+		sideFacing = NormalizedSideFacing(sideFacing);
+	}
+
+	// Zero counts as unset and becomes 1, so a checkpoint never saves a facing side of 0, even
+	// when another checkpoint reads it before its own Start has run.
+	static int NormalizedSideFacing(int side)
+	{
+		if(side == 0)
 		{
-			sideFacing = 1;
+			return 1;
 		}
+		return side;
 	}
 
 	void OnTriggerEnter2D(Collider2D col)
@@ -48,7 +58,8 @@
 			CheckpointsGeneralOtherworld.ClearCheckPointsOtherworld();
 			SetPositionInPrefsOtherworld(pos.x, pos.y, pos.z);
 			SetSideFacingInPrefsOtherworld(sideFacing);
-			if(col.gameObject.GetComponent<PlayerBehaviour>().canInvertGravity)
+			playerCanInvertGravity = col.gameObject.GetComponent<PlayerBehaviour>().canInvertGravity;
+			if(playerCanInvertGravity)
 			{
 				SetGravityInPrefsOtherworld(startGravity);
 			}
@@ -96,11 +107,29 @@
 		// Works only after this checkpoint has been touched during the current scene load.
 		if(nextCheckpoint != null & nextCheckpointEnabled && Input.GetKeyDown(KeyCode.F7))
 		{
-			SetPositionInPrefsOtherworld(nextCheckpoint.transform.position.x, 
-									 nextCheckpoint.transform.position.y,  
-									 nextCheckpoint.transform.position.z);
+			SaveNextCheckpointInPrefsOtherworld();
 
 			AutoFade.LoadLevel(Application.loadedLevel, 1, 1, Color.black);
 		}
 	}
+
+	void SaveNextCheckpointInPrefsOtherworld()
+	{
+		Vector3 nextPos = nextCheckpoint.transform.position;
+		SetPositionInPrefsOtherworld(nextPos.x, nextPos.y, nextPos.z);
+
+		CheckpointOtherworld next = nextCheckpoint.GetComponent<CheckpointOtherworld>();
+		if(next == null)
+		{
+			// A plain marker object has no facing or gravity of its own, so those keys keep
+			// the values saved by this checkpoint.
+			return;
+		}
+
+		SetSideFacingInPrefsOtherworld(NormalizedSideFacing(next.sideFacing));
+		if(playerCanInvertGravity)
+		{
+			SetGravityInPrefsOtherworld(next.startGravity);
+		}
+	}
 }
